The weld input of this plug-in has a Below angle and a Below weld type, but effective throat, root face and root opening each exist only once. A two-sided weld with an unequal preparation therefore cannot be described in the input data.

We want the input data to carry separate below-side values for these three, used only when the user asks for them. Otherwise the below side follows the shared values. Existing inputs keep their names and meaning, and models saved earlier must read as before. The dialog and weld creation can adopt this afterwards.

This class is the contract between the dialog and the plug-in: every public field with a StructuresField attribute is one input the platform stores and hands over. Some weld inputs are already kept per side. WeldingAngleBelow and WeldingTypeBelow both name the below side in their own fields, so the data already treats a weld as something with two halves.

Three inputs do not follow that idea. WeldingEfThroat, WeldingRFT and WeldingRootOpening are single numbers with no side in their name or comment. The cause of the gap is simply that nothing declares a second value. Whatever the code that builds the weld does, it can get only one throat, one root face and one opening from here, so an unequal preparation is lost before it reaches that code.

Take a weld with a throat of 5.0 on one side and 3.0 on the other. At present there is one place to put a throat, WeldingEfThroat, so either 5.0 or 3.0 goes in and the other number has nowhere to live. With the new declarations, WeldingEfThroat holds 5.0, WeldingEfThroatBelow holds 3.0 and WeldingBelowSet is 1, and GetEfThroatBelow returns 3.0. With the same two numbers and WeldingBelowSet at 0, it returns 5.0, because the separate value has not been asked for.

I considered adding only the three below fields and treating an unset one as "same as above". That would make this class recognise the platform's marker for an input the user left blank, and nothing around these fields does that. It would also be ambiguous for the root opening, where 0.0 is both the documented default and a perfectly real choice. An explicit switch removes the doubt: a below opening of 0.0 next to a shared opening of 2.0 is honoured when the switch is 1, and ignored when it is not.

The switch compares against 1 rather than against 0. A model saved before this input existed has no stored value for it, and what arrives then is probably the platform's unset marker and not a clean 0. By testing for 1, every other value, including that marker and the 0 of a freshly constructed object, leads to the shared number. That is the safe direction, since it means an old component never picks up a below value nobody entered.

The rule belongs next to the fields and not in each reader. If it were left to callers, three inputs would need the same condition repeated, and a forgotten one would quietly mix a separate root face with a shared opening. I make the results methods and not further public fields, so it is clear that they are worked out from the inputs and are not inputs themselves. They carry no attribute, so the platform has nothing to store for them.

The methods return the raw number and apply no defaults. ConnectionData already passes WeldingEfThroat through its Value helper with 5 as the fallback, and the result of GetEfThroatBelow can go through the same helper in the same way. If the user turns the switch on but leaves the below throat blank, the blank is passed along and the reader's default can apply. The new comments give the same defaults as the shared fields: 5.0, 3.0 and 0.0.

Naming needs some care, because the attribute strings are what saved models and dialog settings rest on. None of the existing strings may change, and the new ones should be right the first time. The platform is, as far as I know, strict about the length of attribute names, so I keep the new strings below twenty characters. That is why the stored names for the throat and the opening are slightly shorter than their field names, while WeldingRFTBelow and WeldingBelowSet fit as they are. The limit still has to be checked against the platform's documentation.

The comments on the three shared fields need a small addition, because their reach now depends on the switch. Beyond this class, the dialog has to offer the four new inputs under exactly these attribute strings, and the code that fills the weld has to ask for the below values. Until that happens the additions have no effect on any weld, which also means they are harmless on their own: the line that constructs a StructuresData with no arguments still compiles, and every field read today is still there with its type.

A test should set each shared value and its below partner to different numbers and check all three methods with the switch at 0, at 1 and at int.MinValue. Only 1 should give the below number. One case should use a below opening of 0.0 with the switch at 1 and a shared opening of 2.0, expecting 0.0, so that nobody later turns zero into a synonym for "not given". It is also worth pinning the four attribute strings, since a typo there would fail silently.

@@ -81,6 +81,13 @@
         public double WeldingAngleBelow;
 
         /// <summary>
+        /// Throat, root face and root opening of the below side
+        /// (0:Same as the shared values),(1:Separate below values)
+        /// </summary>
+        [StructuresField("WeldingBelowSet")]
+        public int WeldingBelowSet;
+
+        /// <summary>
         /// (r)第1工区(0:WeldingConnect),(1:AutoWeld)
         /// </summary>
         [StructuresField("WeldingConnect")]
@@ -105,12 +112,18 @@
         public int WeldingEdge;
 
         /// <summary>
-        /// (r)EffectiveThroat(Default=5.0)
+        /// (r)EffectiveThroat(Default=5.0), shared with below unless WeldingBelowSet is 1
         /// </summary>
         [StructuresField("WeldingEfThroat")]
         public double WeldingEfThroat;
 
         /// <summary>
+        /// EffectiveThroat below(Default=5.0), used when WeldingBelowSet is 1
+        /// </summary>
+        [StructuresField("WeldEfThroatBelow")]
+        public double WeldingEfThroatBelow;
+
+        /// <summary>
         /// (r)(0:Grind),(1:Dress),(2:Flush),(3:Machine),(4:None),(5:Flat)
         /// </summary>
         [StructuresField("WeldingFinishAbove")]
@@ -147,18 +160,30 @@
         public double WeldingPitchBelow;
 
         /// <summary>
-        /// (r)WeldingRFT(Default=3.0)
+        /// (r)WeldingRFT(Default=3.0), shared with below unless WeldingBelowSet is 1
         /// </summary>
         [StructuresField("WeldingRFT")]
         public double WeldingRFT;
 
         /// <summary>
-        /// (r)WeldingRootOpening(Default=0.0)
+        /// WeldingRFT below(Default=3.0), used when WeldingBelowSet is 1
+        /// </summary>
+        [StructuresField("WeldingRFTBelow")]
+        public double WeldingRFTBelow;
+
+        /// <summary>
+        /// (r)WeldingRootOpening(Default=0.0), shared with below unless WeldingBelowSet is 1
         /// </summary>
         [StructuresField("WeldingRootOpening")]
         public double WeldingRootOpening;
 
         /// <summary>
+        /// WeldingRootOpening below(Default=0.0), used when WeldingBelowSet is 1
+        /// </summary>
+        [StructuresField("WeldRootOpenBelow")]
+        public double WeldingRootOpeningBelow;
+
+        /// <summary>
         /// Shop/fieldWeld(Default 1)
         /// </summary>
         [StructuresField("WeldingShop")]
@@ -200,6 +225,37 @@
         /// </summary>
         [StructuresField("WeldingTypeBelow")]
         public int WeldingTypeBelow;
+
+        #endregion
+
+        #region Method(s)
+
+        /// <summary>
+        /// Effective throat that applies to the below side.
+        /// No default is applied to a value the user left blank.
+        /// </summary>
+        public double GetEfThroatBelow()
+        {
+            return WeldingBelowSet == 1 ? WeldingEfThroatBelow : WeldingEfThroat;
+        }
+
+        /// <summary>
+        /// WeldingRFT that applies to the below side.
+        /// No default is applied to a value the user left blank.
+        /// </summary>
+        public double GetRFTBelow()
+        {
+            return WeldingBelowSet == 1 ? WeldingRFTBelow : WeldingRFT;
+        }
+
+        /// <summary>
+        /// Root opening that applies to the below side.
+        /// No default is applied to a value the user left blank.
+        /// </summary>
+        public double GetRootOpeningBelow()
+        {
+            return WeldingBelowSet == 1 ? WeldingRootOpeningBelow : WeldingRootOpening;
+        }
 
         #endregion
     }
